The cue collection can only be reordered one cue at a time, by position. Putting several selected slides somewhere else means a series of single moves, where each shifts the positions the next one relies on, and listeners are told of a modification after every step.

We want to move a chosen set of cues in one call, and a single cue without knowing its position. The set should land together at the requested position, in its present order, with one modification notice, or none if nothing changes. Foreign cues or impossible positions must be refused before anything moves. As with today's move, no undo is recorded.

Move takes a fromIndex and a toIndex, hands both to Collection.Move and then calls OnDataModified. That is the whole reordering vocabulary of this class. Inserting and removing both come in a singular and a plural form that take cues, while moving has only a positional form for one item. Somebody who holds a selection of cues has to turn it into indexes and loop, and the loop is easy to get wrong.

Take a collection of A B C D E and a selection of A and B that should end up at the back, with A at index 3. The obvious loop is Move(0, 3) followed by Move(1, 4). The first call gives B C D A E. The second was meant for B, but index 1 now holds C, so the result is B D A E C. The selection is torn apart and a cue nobody selected has travelled. OnDataModified has also run twice, and cue groups forward this collection's DataModified to their own listeners, so the intermediate order is announced further up.

I add MoveCues for a set and MoveCue for one cue, the same pairing the remove methods have. The meaning of toIndex needs care, because it could be a gap in the list before the move or the final index of the first moved cue. I choose the final index, since that is how the single move reads as long as Collection.Move follows the usual observable collection rule, which it probably does. MoveCue(cue, 2) then agrees with Move(from, 2), and nobody has to correct for cues lifted from in front of the target.

The moved cues keep the order they have in the collection, whatever order the argument has. A selection is often gathered in click order, and shuffling slides because of that would be surprising. It also makes a repeated cue in the argument harmless: I walk the collection and ask whether each cue is in the set, so I collect positions and never count the argument itself.

For the mechanics I considered removing the cues and inserting them again as a block. The attach and detach callbacks wire and unwire the change event, undo stack and parent presentation, so that route would briefly strip cues of their parent just to reorder them. It would also bring in undo recording, which the comment in Move explicitly says a move does not have. Making moves undoable is a separate decision and should cover the single move too, so I stay with Collection.Move and say in the header comment that moves record nothing.

The order of the individual moves is what makes this correct. The cue at place i of the selection must finish at toIndex + i. Selected cues that have to go towards the end always come before those that have to go towards the front, because the distance between a cue's index and its place in the selection never shrinks along the list. If I handle the first kind from last to first, and then the second kind from first to last, no move disturbs the recorded position of a selected cue still waiting. The indexes collected at the start therefore stay valid and I never have to search again.

On the earlier example the recorded indexes are 0 and 1 and the targets are 3 and 4. B goes first, from 1 to 4, giving A C D E B, and then A goes from 0 to 3, giving C D E A B. A selection that straddles the target works as well: A and E moved to index 2 gives B C A D E after the first move and B C A E D after the second. Only selected cues that are out of place are ever passed to Collection.Move.

Bad input has to fail before the first move. The removal path already refuses a set containing a cue the collection does not hold, and I want the same rule with the same exception and message, so that check becomes a small shared method, EnsureContainsAll. The position is valid from 0 up to Count minus the number of moved cues; with five cues and two selected, 3 is the last possible start and 4 throws ArgumentOutOfRangeException.

If every selected cue already sits where it should, the method returns without raising DataModified. An empty set with a valid position ends the same way. This differs slightly from Move, which calls OnDataModified whatever its indexes are, and I leave that alone because existing callers may count on it. When something does move, DataModified is raised once, after the final order is in place. The underlying list probably still reports each step to its own observers, which is fine for a view following along.

Tests should pin down the resulting order for a block going to the back, a block going to the front and the straddling case, each with exactly one DataModified. They should also pass the selection in reverse order and expect the collection's order, and check that an unchanged arrangement raises nothing. Finally, a foreign cue and a start index one past the limit should both throw and leave the order untouched, and removal with a foreign cue should still throw InvalidOperationException with its present message.

@@ -3,8 +3,9 @@
  * insert, remove and clear call ends in one of two private methods, which group the change in an
  * undo transaction unless told not to and then raise DataModified. Attach and detach callbacks
  * make the actual list edits and wire or unwire each cue's change event, undo stack and parent
- * presentation, so an edit inside a cue also raises this collection's event. Deserialize matches
- * incoming serialized cues to existing ones by ID.
+ * presentation, so an edit inside a cue also raises this collection's event. Moves, of one cue or
+ * of several, only reorder the list and raise DataModified; they record nothing for undo.
+ * Deserialize matches incoming serialized cues to existing ones by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,54 @@
 	public void RemoveCues(IReadOnlyCollection<SlideCue> cues) => OnRemoveCues(cues);
 	public void Clear() => RemoveCues(Collection);
 
+	public void MoveCue(SlideCue cue, int toIndex) => MoveCues([cue], toIndex);
+	/// <summary>
+	/// The moved cues keep the order they have in this collection, not the order they are passed in,
+	/// and end up side by side with the first of them at <paramref name="toIndex"/>.
+	/// </summary>
+	public void MoveCues(IReadOnlyCollection<SlideCue> cues, int toIndex) => OnMoveCues(cues, toIndex);
+
 	public void Move(int fromIndex, int toIndex)
 	{
 		// A move goes through neither the undo stack nor the attach callbacks; only DataModified
 		// is raised.
 		Collection.Move(fromIndex, toIndex);
+		OnDataModified();
+	}
+
+	private void OnMoveCues(IReadOnlyCollection<SlideCue> cues, int toIndex)
+	{
+		EnsureContainsAll(cues);
+
+		List<int> fromIndexes = Collection
+			.Select((cue, index) => (cue, index))
+			.Where(entry => cues.Contains(entry.cue))
+			.Select(entry => entry.index)
+			.ToList();
+
+		// The whole block has to fit behind toIndex once it is taken out of the list.
+		if (toIndex < 0 || toIndex > Count - fromIndexes.Count)
+			throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+		// Nothing to do, and nothing to report, when every cue is already in its place.
+		if (fromIndexes.Select((from, i) => from - i).All(start => start == toIndex))
+			return;
+
+		// Cues going towards the end are moved last to first, then cues going towards the front
+		// first to last. In that order no move shifts a selected cue that is still waiting, so
+		// the indexes collected above stay valid throughout.
+		for (int i = fromIndexes.Count - 1; i >= 0; i--)
+		{
+			if (fromIndexes[i] < toIndex + i)
+				Collection.Move(fromIndexes[i], toIndex + i);
+		}
+
+		for (int i = 0; i < fromIndexes.Count; i++)
+		{
+			if (fromIndexes[i] > toIndex + i)
+				Collection.Move(fromIndexes[i], toIndex + i);
+		}
+
 		OnDataModified();
 	}
 
@@ -76,8 +120,7 @@
 	{
 		// Checking every cue first means a call with one foreign cue among three removes none of
 		// them.
-		if(cues.Any(cue => !Collection.Contains(cue)))
-			throw new InvalidOperationException("Collection does not contain one or more slides");
+		EnsureContainsAll(cues);
 
 		UndoStack? stack = isReversible ? _presentation.UndoStack : null;
 
@@ -89,6 +132,12 @@
 		OnDataModified();
 	}
 
+
+	private void EnsureContainsAll(IReadOnlyCollection<SlideCue> cues)
+	{
+		if(cues.Any(cue => !Collection.Contains(cue)))
+			throw new InvalidOperationException("Collection does not contain one or more slides");
+	}
 
 	/// <summary>
 	/// Subscribing here makes a change inside any held cue raise the collection's own DataModified.
